After any call on the COM entry object, callers read Erro and Mensagem. Several calls never touch Mensagem, and the barcode and QR helpers touch neither, so these properties still hold whatever an earlier call left there. A client that prints both properties after each call then shows another call's XML name or error text. If building the request fails midway, both are stale too. Consultar is also the only service call that keeps the previous call's log. Every call should start clean: empty Erro and Mensagem and, for service calls, a fresh log. Each result should then describe only that call.

The class is a thin COM facade. Each service method does the same thing. It clears the log with Empresa.LimparLogs, except in Consultar, and creates a ServicoNFe. It assigns vXmlNFeDadosMsg, usually from a method of oServico.oGerarXml. It calls the matching service method, copies oServico.Mensagem into Erro and returns oServico.Erro. Transmitir, Emitentes, DownLoadNfe and Disponibilidade also copy oGerarXml.NomeXml into Mensagem. Validar, Consultar, Manifestar, Corrigir, Cancelar and Inutilizar never assign Mensagem. Assinar sets only Erro. BarCode128 and QrCode set neither property.

The properties live on the object, and one object serves a whole sequence of calls. The service tests show this: Assinar, Transmitir, Disponibilidade, Consultar, Cancelar, Manifestar and more all run on the same instance. So Mensagem after Cancelar is whatever Disponibilidade stored there, an XML file name that has nothing to do with the cancellation. The console client invokes any method by name through reflection and then prints both "Erro: {0}" and "Mensagem: {0}". That is exactly the use where stale values mislead. The header comment even says callers read these properties right after the call, which suggests they belong to that call, but today the code does not make that true.

Failures make it worse. If oGerarXml.Cancelar throws while building the request, neither property is touched before the exception leaves the method. A COM client that checks Erro after catching the failure then reads the previous call's message, for example a "102 - " text left by an earlier Manifestar. The new behaviour should be that Erro and Mensagem are empty at the start of every public call. A failure then leaves them empty, never stale. The exception itself still propagates as it does now. I am not turning exceptions into return codes, because I have no code to return and the callers rely on the current results.

Consultar is the other inconsistency. Its own comment says it does not clear the log, unlike the other service calls, so its entries follow the previous call's. Nothing in the method needs that history; it builds its request from the key alone. Giving it the same fresh start as its siblings fits the goal that each call stands alone. That comment then becomes false and goes away.

I could patch each method separately by adding two assignments at the top of each one. But the ten service methods are the same sequence copied ten times. That duplication is where Consultar's LimparLogs line is missing and where only some methods report NomeXml. So I am rewriting them around one private runner, Executar. It empties the result properties, clears the log, creates the ServicoNFe and assigns the XML from a supplied generator. Then it runs the supplied service call, optionally copies NomeXml into Mensagem, copies the message into Erro and returns the code. A small LimparRetorno sets both properties to string.Empty, and the methods that do not use ServicoNFe call it directly. Both helpers are private, so the AutoDual interface exposes nothing new. Every public signature stays as it is, so reflection lookups by name keep working.

The runner takes a Func<ServicoNFe, string> for building the message and an Action<ServicoNFe> for the call. That needs a using System line. Passing the service object into the lambdas keeps the generator calling oServico.oGerarXml on the same instance that is then sent, exactly as today. The generator's result type is probably string, since Validar assigns the string argument pArqXml to vXmlNFeDadosMsg directly. Validar fits the same shape with a generator that ignores the service and returns pArqXml. The informarNomeXml flag is true exactly for the four methods that set Mensagem today. Those keep reporting the XML name, and the rest now leave it empty.

Manifestar needs care because of its numbered log markers. Today the order is: clear log, create service, log "1", build XML, log "2", call Manifestar, log "3", then set Erro. I keep that order by writing the generator as a block lambda that logs "1", builds the XML into a local, logs "2" and returns it. The call lambda runs Manifestar and then logs "3". Since Executar clears the log before creating the service, the markers land in the same place relative to everything else. The explanatory comment stays next to them.

Assinar does not use ServicoNFe, so it keeps its own body and gains a LimparRetorno call before LimparLogs. It still sets Erro from the signer's message and returns the signer's code. Mensagem, which Assinar never filled, is now empty afterwards. BarCode128 and QrCode each start with LimparRetorno. Their return values, the bitmap path, the delete-then-check logic in QrCode and the exception BarCode128 raises for non-digit input such as "12a4" are all untouched. The clearing happens before Encode, so after that exception both properties are empty rather than stale.

I chose string.Empty over null. A freshly constructed object has null in both properties, and the console client prints null and empty the same way. But COM clients often compare a returned string against an empty string or check its length, and empty text is the safer value to hand across that boundary.

Take the service test sequence as an example. It calls Disponibilidade, then Consultar and then Cancelar with a protocol and justification. Today Disponibilidade sets Mensagem to its NomeXml. Consultar leaves that value. Cancelar also leaves it, so a client reading Mensagem after the cancellation sees the status request's file name. With the new code, Consultar clears the log first, and Mensagem is empty after both Consultar and Cancelar. Erro and the return values are still exactly what ServicoNFe reports.

A second example is Validar("outro.xml"), which the validation test expects to return 1. The return value and Erro are unchanged, coming from oServico.Erro and oServico.Mensagem. Before, Mensagem after that call held whatever the previous call left; now it is empty. If QrCode follows a Manifestar that left the "102 - " text, Erro used to keep that text. Now it is empty and the 0 or 1 return is the only result.

Several things must not change. Erro must still be set after the service call, so the Manifestar assertion that Erro starts with "102 - " still holds. Transmitir must still report the lot's XML name in Mensagem. The constructor, with its schema list and "Inicio" log line, stays out of this. Executar runs the steps in the same order as the old bodies. A service whose call mutates oGerarXml.NomeXml still reports the value read after the call, as before.

The comments need matching updates. The class header says "most" methods clear the log; now every service method does, and every call empties Erro and Mensagem first. The Erro summary gets a sentence on that reset. The note on Transmitir about Mensagem holding the XML name stays beside the call that passes true.

For tests, I would pin these points. On one instance, Disponibilidade followed by Cancelar leaves Mensagem empty. Consultar's return and Erro are unaffected by the earlier log. A QrCode call after a failing service call leaves Erro empty. The existing assertions on return codes and the "102 - " prefix must keep passing without change.

@@ -1,12 +1,14 @@
 /*
- * COM-facing entry point for fiscal document operations. Most methods clear the log and build a
- * fresh ServicoNFe. Its oGerarXml then builds the request XML from the arguments, and the matching
- * service call runs. The numeric result is the return value and the message text goes to Erro.
- * Some calls also put the generated XML name in Mensagem, so callers read these properties right
- * after the call. No service object is kept between calls. Two helpers write a Code 128 barcode
- * bitmap and a QR code image.
+ * COM-facing entry point for fiscal document operations. Every public call first empties Erro and
+ * Mensagem, so after a call they hold only what that call set, even if it fails midway. Every
+ * service method then clears the log and builds a fresh ServicoNFe. Its oGerarXml builds the
+ * request XML from the arguments, and the matching service call runs. The numeric result is the
+ * return value and the message text goes to Erro. Some calls also put the generated XML name in
+ * Mensagem, so callers read these properties right after the call. No service object is kept
+ * between calls. Two helpers write a Code 128 barcode bitmap and a QR code image.
  */
 using Microsoft.VisualBasic;
+using System;
 using System.IO;
 using ClassLibrary;
 using ICSharpCode.SharpZipLib.Zip;
@@ -32,11 +34,41 @@
 
         /// <summary>
         /// Despite its name, holds message text; the numeric code is each method's return value.
+        /// Erro and Mensagem are both emptied at the start of every call.
         /// </summary>
         public string Erro { get; set; }
         public string Mensagem { get; set; }
+
+        private void LimparRetorno()
+        {
+            Erro = string.Empty;
+            Mensagem = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs one service call on a fresh ServicoNFe: the result properties and the log are
+        /// cleared, gerarXml builds the request, chamar sends it, and the outcome is copied back.
+        /// When informarNomeXml is set, Mensagem receives the name of the generated XML.
+        /// </summary>
+        private int Executar(Func<ServicoNFe, string> gerarXml, Action<ServicoNFe> chamar, bool informarNomeXml)
+        {
+            LimparRetorno();
+            Empresa.LimparLogs();
+
+            ServicoNFe oServico = new ServicoNFe();
+            oServico.vXmlNFeDadosMsg = gerarXml(oServico);
+            chamar(oServico);
+            if (informarNomeXml)
+            {
+                Mensagem = oServico.oGerarXml.NomeXml;
+            }
+            Erro = oServico.Mensagem;
+            return oServico.Erro;
+        }
+
         public int Assinar(string pChave)
         {
+            LimparRetorno();
             Empresa.LimparLogs();
 
             AssinaturaDigital oAssinatura = new AssinaturaDigital();
@@ -51,118 +83,64 @@
         }
         public int Validar(string pArqXml)
         {
-            Empresa.LimparLogs();
-
-            ServicoNFe oServico = new ServicoNFe();
-            oServico.vXmlNFeDadosMsg = pArqXml;
-            oServico.Validar();
-            Erro = oServico.Mensagem;
-            return oServico.Erro;
+            return Executar(oServico => pArqXml, oServico => oServico.Validar(), false);
         }
         public int Transmitir(string sArqXml, int iLote)
         {
-            Empresa.LimparLogs();
-
-            ServicoNFe oServico = new ServicoNFe();
-            oServico.vXmlNFeDadosMsg = oServico.oGerarXml.Transmitir(sArqXml, iLote);
-            oServico.Transmitir();
             // Mensagem receives the name of the XML built for this lot, not a message.
-            Mensagem = oServico.oGerarXml.NomeXml;
-            Erro = oServico.Mensagem;
-            return oServico.Erro;
+            return Executar(oServico => oServico.oGerarXml.Transmitir(sArqXml, iLote), oServico => oServico.Transmitir(), true);
         }
         public int Consultar(string pChave)
         {
-            // Unlike the other service calls, the log is not cleared here, so its entries follow
-            // those of the previous call.
-            ServicoNFe oServico = new ServicoNFe();
-            oServico.vXmlNFeDadosMsg = oServico.oGerarXml.Consultar(pChave);
-
-            oServico.Consultar();
-            Erro = oServico.Mensagem;
-            return oServico.Erro;
+            return Executar(oServico => oServico.oGerarXml.Consultar(pChave), oServico => oServico.Consultar(), false);
         }
         public int Manifestar(string sLote, string sNfe, string cEvento, string sEvento, string sJustificativa)
         {
-            Empresa.LimparLogs();
-
-            ServicoNFe oServico = new ServicoNFe();
             // Numbered log markers show which step was last reached if building or sending the
             // event fails.
-            Empresa.GravarLogs("1");
-            oServico.vXmlNFeDadosMsg = oServico.oGerarXml.Manifestar(sLote, sNfe, cEvento, sEvento, sJustificativa);
-            Empresa.GravarLogs("2");
-            oServico.Manifestar();
-            Empresa.GravarLogs("3");
-            Erro = oServico.Mensagem;
-            return oServico.Erro;
+            return Executar(
+                oServico =>
+                {
+                    Empresa.GravarLogs("1");
+                    string sXml = oServico.oGerarXml.Manifestar(sLote, sNfe, cEvento, sEvento, sJustificativa);
+                    Empresa.GravarLogs("2");
+                    return sXml;
+                },
+                oServico =>
+                {
+                    oServico.Manifestar();
+                    Empresa.GravarLogs("3");
+                },
+                false);
         }
         public int Corrigir(string sLote, string sNfe, string sJustificativa)
         {
-            Empresa.LimparLogs();
-
-            ServicoNFe oServico = new ServicoNFe();
-            oServico.vXmlNFeDadosMsg = oServico.oGerarXml.Corrigir(sLote, sNfe, sJustificativa);
-            oServico.Corrigir();
-            Erro = oServico.Mensagem;
-            return oServico.Erro;
+            return Executar(oServico => oServico.oGerarXml.Corrigir(sLote, sNfe, sJustificativa), oServico => oServico.Corrigir(), false);
         }
         public int Cancelar(string sLote, string sNfe, string sProtocolo, string sJustificativa)
         {
-            Empresa.LimparLogs();
-
-            ServicoNFe oServico = new ServicoNFe();
-            oServico.vXmlNFeDadosMsg = oServico.oGerarXml.Cancelar(sLote, sNfe, sProtocolo, sJustificativa);
-            oServico.Cancelar();
-            Erro = oServico.Mensagem;
-            return oServico.Erro;
+            return Executar(oServico => oServico.oGerarXml.Cancelar(sLote, sNfe, sProtocolo, sJustificativa), oServico => oServico.Cancelar(), false);
         }
         public int Inutilizar(string sChave, string sJustificativa)
         {
-            Empresa.LimparLogs();
-
-            ServicoNFe oServico = new ServicoNFe();
-            oServico.vXmlNFeDadosMsg = oServico.oGerarXml.Inutilizar(sChave, sJustificativa);
-            oServico.Inutilizar();
-            Erro = oServico.Mensagem;
-            return oServico.Erro;
+            return Executar(oServico => oServico.oGerarXml.Inutilizar(sChave, sJustificativa), oServico => oServico.Inutilizar(), false);
         }
         public int Emitentes(int iConsulta, string sNSU, string sLote)
         {
-            Empresa.LimparLogs();
-
-            ServicoNFe oServico = new ServicoNFe();
-            oServico.vXmlNFeDadosMsg = oServico.oGerarXml.ConsultEmit(iConsulta, sNSU, sLote);
-            oServico.ConsultEmit();
-            Mensagem = oServico.oGerarXml.NomeXml;
-            Erro = oServico.Mensagem;
-            return oServico.Erro;
+            return Executar(oServico => oServico.oGerarXml.ConsultEmit(iConsulta, sNSU, sLote), oServico => oServico.ConsultEmit(), true);
         }
         public int DownLoadNfe(string sChave)
         {
-            Empresa.LimparLogs();
-
-            ServicoNFe oServico = new ServicoNFe();
-            oServico.vXmlNFeDadosMsg = oServico.oGerarXml.DownLoadNfe(sChave);
-            oServico.DownLoadNfe();
-            Mensagem = oServico.oGerarXml.NomeXml;
-            Erro = oServico.Mensagem;
-            return oServico.Erro;
+            return Executar(oServico => oServico.oGerarXml.DownLoadNfe(sChave), oServico => oServico.DownLoadNfe(), true);
         }
         public int Disponibilidade()
         {
-            Empresa.LimparLogs();
-
-            ServicoNFe oServico = new ServicoNFe();
-            oServico.vXmlNFeDadosMsg = oServico.oGerarXml.StatusServico();
-            oServico.StatusServico();
-            Mensagem = oServico.oGerarXml.NomeXml;
-            Erro = oServico.Mensagem;
-            return oServico.Erro;
+            return Executar(oServico => oServico.oGerarXml.StatusServico(), oServico => oServico.StatusServico(), true);
         }
 
         public int BarCode128(string sCodigo, int iWidth, int iHeight)
         {
+            LimparRetorno();
             BarcodeLib.Barcode Bar = new BarcodeLib.Barcode();
             // Code 128 subset C encodes digits in pairs. The image is saved as
             // PastaEmpresa\<code>.bmp, and the method returns 0 whenever it gets past the save.
@@ -173,6 +151,7 @@
 
         public int QrCode(string sArq, string sDat)
         {
+            LimparRetorno();
             // An older file is removed first so the existence check below reflects only this save.
             if(File.Exists(sArq))
             {
